When the pointer is over the core of the planet the player is already on, the hover panel shows the core's name, condition and picture, but the prompt area stays empty and clicking does nothing. The player gets no sign of why this core behaves differently from the other one. The core of the front planet should say that the player is already on that planet. There should be a simple way to turn this notice off. The existing "Press (A)…" and "Click…" prompts for the other core must read exactly as they do today.

Today the hover panel draws the header and condition line whatever the core's state is. The prompt at GlobalScript.inputTextWidth and inputTextHeight is drawn only inside `if (!planet.m_inFront)`. HoverUpdate uses the same gate, so the front planet's core neither reacts to clicks nor explains that. From the player's side the two cores look the same, yet one of them ignores clicks in silence. The note in HoverUpdate even says outright that the front planet's core "shows no prompt". That is the gap: the panel has a spot for input text and leaves it blank in exactly the case where a word of explanation would help.

The prompt block itself is also awkward. It branches on m_planetType and then on GlobalScript.isInstallationVersion, and that gives four nearly identical DisplayByWidth calls. They differ only in "Manufactured Planet" versus "Natural Planet" and in "Press (A) to go to the" versus "Click to go to the". A third message that also depends on planet type would make six such calls. So I resolve the planet name once, through a small private method that returns "Manufactured Planet" or "Natural Planet" from planet.m_planetType, and build each prompt from it. The concatenated strings stay character for character the same as today's literals: "Press (A) to go to the " plus "Manufactured Planet" is the old text exactly. That matters because the task says the switch prompts must not change.

For the new state I add an else-if on the same m_inFront test. It draws "You are on the " plus the planet name, in the same position, width and instructionFont as the prompts, so it sits where players already look. It says nothing about A or clicking, because HoverUpdate still refuses to switch for the front core. The wording therefore does not need the installation split.

The option is a public bool, showCurrentPlanetNotice, which defaults to true. The core is created with AddComponent and then has its planet assigned, so the field initializer is what those cores get. The notice is on by default, which is the behaviour the task asks for. Setting the field to false gives back exactly the current panel, because then neither branch of the prompt block draws anything for the front core. I put the field beside the other public fields and keep their column alignment.

I consider and reject two other places for the notice. One is the header line, for example "Manufactured Core (current)". That text is drawn by Helper.DisplayByWidth at a fixed width of a quarter of the screen, so extra words risk crowding it, and it is a label for the object rather than a status. The other is HoverUpdate, which only handles input and draws nothing. The notice belongs in HoverGUI, in the existing prompt region.

Two comments become false and need mending. The one in HoverUpdate says the front core "shows no prompt". It should now say that the front core shows no switch prompt, only the optional notice, and still cannot be clicked. The file header says clicking switches when the core is not in front. It should also mention that the front core announces itself instead. The comment above the prompt block gets a sentence about the new branch.

Here are two examples. First, hovering the manufactured core while that planet is in front, in a non-installation build. Today the panel shows "Manufactured Core", the condition line and the picture, and nothing at the prompt spot. With the change, "You are on the Manufactured Planet" appears there. Second, hovering the natural core while it is not in front, in an installation build. This shows "Press (A) to go to the Natural Planet" both before and after, because the name comes from the final return of the helper.

Several things are left as they are, because they are not this task. The condition lines keep reading the static InterfaceScript.manufacturedPlanet and naturalPlanet. The currentlyHovering flag is still raised in the same place and cleared by OnMouseExit. The outer gate on inputEnabled and currentlyShowingInstructions still suppresses the whole panel, notice included, which is right: no notice should appear while instructions are up.

A test should hover each core in both states with the option on and off. It should pin down four things. The two switch prompts match their old strings in both build types. The notice text names the correct planet. With showCurrentPlanetNotice false, nothing is drawn for the front core. Clicking the front core still does not call SwitchPlanets.

@@ -1,6 +1,8 @@
 /*
  * Makes a planet core hoverable: while hovered it shows the planet's name, condition and picture,
- * and clicking it switches to that planet when it is not already in front. Update enables the box
+ * and clicking it switches to that planet when it is not already in front. The core of the planet
+ * already in front tells the player they are on it instead, unless showCurrentPlanetNotice is
+ * turned off. Update enables the box
  * collider only when object descriptions are on and the splash screen is gone, so the core cannot
  * be hovered otherwise. HoverGUI raises InterfaceScript.currentlyHovering, and OnMouseExit clears
  * it.
@@ -12,6 +14,9 @@
     public Texture2D            coreTexture;
     private bool                displayUI;
     public PlanetScript         planet;
+    // When true, hovering the core of the planet already in front shows a notice in place of the
+    // switch prompt; when false, that spot stays empty as before.
+    public bool                 showCurrentPlanetNotice = true;
 	// Use this for initialization
 	void Start () 
     {
@@ -36,7 +41,8 @@
     public override void HoverUpdate(PassInfo hitInfo)
     {
         // This is the same gate as the on-screen prompt in HoverGUI: the front planet's core shows
-        // no prompt and cannot be clicked.
+        // no switch prompt (only the optional notice that the player is already there) and cannot
+        // be clicked.
         if (!planet.m_inFront && GlobalScript.inputEnabled && GlobalScript.objectDescription)
         {
             // Button-down checks are true only on the press frame, so holding a button switches
@@ -120,32 +126,23 @@
 
                 // Installation builds prompt for the A button and other builds for a click; only
                 // the wording differs, since HoverUpdate accepts both kinds of input in either
-                // build.
+                // build. The front planet's core cannot be clicked, so it says where the player
+                // already is instead, unless showCurrentPlanetNotice is off.
+                string planetName = GetPlanetName();
                 if (!planet.m_inFront)
                 {
-                    if (planet.m_planetType == PlanetScript.PlanetType.Manufactured)
+                    if (GlobalScript.isInstallationVersion)
                     {
-                        if (GlobalScript.isInstallationVersion)
-                        {
-                            Helper.DisplayByWidth("Press (A) to go to the Manufactured Planet", GlobalScript.inputTextWidth, GlobalScript.inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
-                        }
-                        else
-                        {
-                            Helper.DisplayByWidth("Click to go to the Manufactured Planet", GlobalScript.inputTextWidth, GlobalScript.inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
-                        }
-
+                        Helper.DisplayByWidth("Press (A) to go to the " + planetName, GlobalScript.inputTextWidth, GlobalScript.inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
                     }
                     else
                     {
-                        if (GlobalScript.isInstallationVersion)
-                        {
-                            Helper.DisplayByWidth("Press (A) to go to the Natural Planet", GlobalScript.inputTextWidth, GlobalScript.inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
-                        }
-                        else
-                        {
-                            Helper.DisplayByWidth("Click to go to the Natural Planet", GlobalScript.inputTextWidth, GlobalScript.inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
-                        }
+                        Helper.DisplayByWidth("Click to go to the " + planetName, GlobalScript.inputTextWidth, GlobalScript.inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
                     }
+                }
+                else if (showCurrentPlanetNotice)
+                {
+                    Helper.DisplayByWidth("You are on the " + planetName, GlobalScript.inputTextWidth, GlobalScript.inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
                 }
 
 
@@ -157,6 +154,18 @@
     }
 
     /// <summary>
+    /// Returns the planet name used in the prompt and notice for this core's planet type.
+    /// </summary>
+    private string GetPlanetName()
+    {
+        if (planet.m_planetType == PlanetScript.PlanetType.Manufactured)
+        {
+            return "Manufactured Planet";
+        }
+        return "Natural Planet";
+    }
+
+    /// <summary>
     /// Clears the hover flag that HoverGUI sets, so interface code no longer treats the pointer as
     /// over a core.
     /// </summary>
